The company switcher's dropdown does not reflect the session. It shows companies in whatever order they arrive and selects the first entry, even when the user already works in another company. If the list is filled again during a postback, the user's pick can be lost before the change button handles it. An empty list makes the change button fail. Confirming the company that is already current still reloads it.

The dropdown should list companies by name and start on the current company. It should keep the user's pick across refills. The button should only switch when there is a real change.

Today the page builds a controller on every request and lets it fill the dropdown through the `AllowedCompanies` setter. `PopulateAllowedCompanies` clears the items and adds one `ListItem` per company, with the company name as text and the ID as value. It adds them in the order the list arrives and never marks an item selected. A `DropDownList` with no explicit selection reports its first item as selected. So on first load the page shows whichever company happens to come first, not the one held in `SessionData.CurrentCompany`.

Take a user whose allowed companies arrive as ID 7 "Zeta" and then ID 3 "Alpha", and whose session company is 3. The dropdown opens on "Zeta". If the user clicks the change button without touching it, the handler parses "7" and switches them to a company they never chose. That is the plainest gap, and it comes straight from the populate method ignoring the session.

The second problem concerns postbacks. `InitView` gets `IsPostBack`, so the controller may skip the refill on postback, but I should not depend on that. If it refills, `Items.Clear()` runs in `Page_Load`, after the posted value has been loaded into the control and before `btnChangeCompany_Click` reads `SelectedValue`. The user's pick is discarded, and the click switches to the first entry. The populate method is the one place that sees both the old and the new items. So it should read the selected value before clearing and reselect it afterwards if that company is still allowed. When there is no previous item, as on the first request, it falls back to the session's current company. If that is missing from the list too, it leaves the control's default of the first entry.

To read the previous pick I use `ddlYourCompanies.SelectedItem` rather than `SelectedValue`. `SelectedItem` is null when there are no items, which cleanly marks the first-load case. With items present it yields the posted or default entry, and keeping that is the point. Reselection goes through `Items.FindByValue`. A small helper clears the old selection and marks the found item, and reports whether the value was present. I do not assign `SelectedValue` for this, because that throws when the value is not among the items. A company that has been withdrawn should fall through quietly.

Reading the session's company needs care. The existing `SelectCompanyID` getter dereferences `session.CurrentCompany` directly. A user who has not picked a company yet probably has no current company, and populating the list must not fail for that user. So I add a private helper that returns false when `CurrentCompany` is null and otherwise hands out its `CompanyID`. This assumes `CompanyInformation` is a reference type. That is very probably so, since the setter stores the controller's record straight into the session. I leave the public getter as it is, so whatever the controller reads through it keeps its present behaviour.

For ordering, I sort a copy of the incoming list rather than the list itself. The controller passed that list and may still hold it. The comparison uses `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, which also copes with a null name, and breaks ties on `CompanyID`. `List.Sort` is not stable, so the tie-break is what makes two companies with the same name appear in a fixed order on every request. I considered sorting in the controller, but the controller serves the view through an interface. Display order is a view concern, and this file owns the dropdown.

The sort has one effect a caller can notice. `GetAllowedCompanies` rebuilds its list from the dropdown items, so it now returns companies in name order rather than in the order they were supplied. Each entry still carries only the parsed ID. I update its summary to say so. The header comment and the `SelectCompanyID` summary also describe what the dropdown shows, and both need adjusting. The getter still reads the session, not the dropdown. The two now differ while the user has picked an entry and not yet confirmed it, and also when the session's company is not in the list and the first entry is shown instead.

The click handler changes in two ways. First, an empty dropdown currently makes `SelectedValue` return an empty string, and `int.Parse` throws a `FormatException`. With no `SelectedItem` there is nothing to switch to, so the handler just goes back to the Administration view. Second, when the picked ID equals the session's current company, assigning `SelectCompanyID` would fetch the same record again through `_controller.GetCompanyInformation` and overwrite the session with it. There is nothing to switch, so I skip that and navigate. The assignment still runs when the session has no current company, because then the pick really is a change. Navigation stays after the session update in every path, as the existing comment requires.

For the first example under the new lines, the list arrives as 7 "Zeta", 3 "Alpha" with session company 3. The dropdown shows "Alpha" then "Zeta", with "Alpha" selected. Clicking the button compares 3 with 3, leaves the session alone and opens Administration. Before, the page showed "Zeta" selected, and the same click set the session to company 7.

For a postback example, suppose the user picks "Zeta" and the controller refills the list during `Page_Load`. The previous value "7" is captured, the items are rebuilt, and "7" is found and reselected. The click then switches the session to company 7, as intended. Before, the refill reset the selection to the first item in the arrival order. The result was whichever company came first, regardless of the pick.

Some things remain outside this file. If `InitView` itself assigns `SelectCompanyID` on postback, that assignment would still override the user's pick. Whether it does still has to be checked in the controller. The `SelectCompanyID` setter keeps its use of `SelectedValue`, so a caller that sets an ID absent from the list still gets the same exception as today. I also leave `Page_Load` and the back button untouched, because neither depends on how the dropdown is filled.

A test should pin down several things. Populating without a previous selection selects the session's company when it is in the list. Populating with a previous selection that is still allowed keeps it, even when the session holds a different company. A previous selection that is no longer allowed falls back to the session's company, and then to the first entry. Names sort case-insensitively, with the ID as tie-break. On the click side, a test should cover an empty list, a pick equal to the current company where the controller lookup is not called, and a real change where the session is updated before navigation.

@@ -1,8 +1,11 @@
 /*
  * Lets the signed-in user switch the company they work in. Each request builds a
  * ChangeYourCompanyController with the current user's ID from SessionData, and the controller
- * fills the dropdown through AllowedCompanies. The change button copies the dropdown choice into
- * the session's current company through SelectCompanyID, then returns to the Administration view.
+ * fills the dropdown through AllowedCompanies. The dropdown lists the companies by name and keeps
+ * the entry the user has picked; when there is no such pick it shows the session's current
+ * company. The change button copies the dropdown choice into the session's current company
+ * through SelectCompanyID, unless it already is the current company, then returns to the
+ * Administration view.
  */
 using System;
 using System.Web.UI;
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Rebuilds the list from the dropdown items, so each entry carries only the CompanyID
-        /// parsed from the item value; names are not read back.
+        /// parsed from the item value; names are not read back. The entries come in dropdown
+        /// order, which is by company name.
         /// </summary>
         private List<CompanyInformation> GetAllowedCompanies()
         {
@@ -64,22 +68,77 @@
             return allowedCompanies;
         }
 
+        /// <summary>
+        /// Fills the dropdown with the companies ordered by name. The entry that was selected
+        /// before the refill stays selected when it is still allowed; otherwise the session's
+        /// current company is selected, and failing that the first entry.
+        /// </summary>
         private void PopulateAllowedCompanies(List<CompanyInformation> companies)
         {
+            ListItem previousItem = ddlYourCompanies.SelectedItem;
+            string previousValue = previousItem != null ? previousItem.Value : null;
+
+            List<CompanyInformation> ordered = new List<CompanyInformation>(companies);
+            ordered.Sort(CompareByName);
+
             ddlYourCompanies.Items.Clear();
 
-            foreach (CompanyInformation company in companies)
+            foreach (CompanyInformation company in ordered)
             {
                 ListItem item = new ListItem();
                 item.Text = company.CompanyName;
                 item.Value = company.CompanyID.ToString();
                 ddlYourCompanies.Items.Add(item);
             }
+
+            if (previousValue != null && SelectItemByValue(previousValue))
+            {
+                return;
+            }
+
+            int currentCompanyID;
+            if (TryGetCurrentCompanyID(out currentCompanyID))
+            {
+                SelectItemByValue(currentCompanyID.ToString());
+            }
+        }
+
+        private static int CompareByName(CompanyInformation x, CompanyInformation y)
+        {
+            int byName = string.Compare(x.CompanyName, y.CompanyName, StringComparison.CurrentCultureIgnoreCase);
+            return byName != 0 ? byName : x.CompanyID.CompareTo(y.CompanyID);
+        }
+
+        private bool SelectItemByValue(string value)
+        {
+            ListItem item = ddlYourCompanies.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+
+            ddlYourCompanies.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        private static bool TryGetCurrentCompanyID(out int companyID)
+        {
+            SessionData session = new SessionData();
+            if (session.CurrentCompany == null)
+            {
+                companyID = 0;
+                return false;
+            }
+
+            companyID = session.CurrentCompany.CompanyID;
+            return true;
         }
 
         /// <summary>
-        /// The getter reads the session's current company, not the dropdown, so the two can differ
-        /// until the setter runs. The setter asks the controller for the full company record,
+        /// The getter reads the session's current company, not the dropdown, so the two differ
+        /// while the user has picked another entry that the setter has not yet stored. The
+        /// setter asks the controller for the full company record,
         /// stores it in the session, then selects the matching dropdown entry.
         /// </summary>
         public int SelectCompanyID
@@ -102,8 +161,18 @@
         protected void btnChangeCompany_Click(object sender, EventArgs e)
         {
             // Runs before the navigation, so the new company is already in the session when the
-            // Administration view opens.
-            SelectCompanyID = int.Parse(ddlYourCompanies.SelectedValue);
+            // Administration view opens. Picking the company that is already current, or having
+            // nothing to pick, leaves the session untouched.
+            ListItem selected = ddlYourCompanies.SelectedItem;
+            if (selected != null)
+            {
+                int selectedCompanyID = int.Parse(selected.Value);
+                int currentCompanyID;
+                if (!TryGetCurrentCompanyID(out currentCompanyID) || currentCompanyID != selectedCompanyID)
+                {
+                    SelectCompanyID = selectedCompanyID;
+                }
+            }
             NavigationController.OpenView("Administration");
         }
         protected void btnBack_Click(object sender, EventArgs e)
